The common properties indexed for model elements handle the parent link wrongly. Elements from other 3D models are indexed without any parent id, so a search by parent can never find them. Ordinary IFC nodes always get one, even at the top of the tree, where an all-zero id is stored as though it were a real parent.

The parent id should be indexed for every node that has a parent, in both layouts, and left out for nodes that have none. All other properties, their names and their order should stay as they are.

Both layouts describe an element's place in the model for the search index, and they disagree about its parent. The full layout ends its list with a `ParentId` entry whose value is `node.ParentGuid`, whatever that value is. The reduced layout, built by `GetCommonPropertiesForOther3DModels`, stops after `Type`, and its comment says outright that there is no parent id. One path therefore says too much and the other says nothing. Both take the same `IfcNode`, so the information is equally within reach of each.

Two inputs show the effect. Take a node from another 3D model whose `ParentGuid` is 11111111-2222-3333-4444-555555555555. Today it yields five properties and none of them mentions that parent, so a query on `ParentId` with that value cannot match it. With the change it yields six, the last being `ParentId` with that Guid. Now take an IFC node at the top of its tree whose `ParentGuid` is `Guid.Empty`. Today it yields seven properties, the last being `ParentId` with 00000000-0000-0000-0000-000000000000. With the change it yields six and ends at `Type`. An IFC node with a real parent yields the same seven as before, in the same order.

The all-zero value matters because it is not neutral once indexed. Every parentless node in the full layout, across all model parts, ends up sharing one `ParentId`, which makes them look like siblings under an element that does not exist. Simply copying the `ParentId` line into the reduced layout would spread that fault to a second group of nodes, so the two halves belong together. The rule I want is a single one: write the parent when there is one, and otherwise write nothing.

I put that rule in a small private method, `AddParentId`, which each layout calls once its fixed list is built. Repeating the condition in both methods would work, but the two lists in this file already differ on exactly this property, and a shared step makes that harder to repeat. I also considered merging the layouts entirely. That would mean deciding what happens to the literal "Id" name used by the reduced one, and existing indexes or saved searches probably rely on it, so I leave that naming alone. Appending at the end keeps `ParentId` in the last position it already holds in the full layout.

The visible consequence is that the number of properties now depends on the node. Code that reads the set by name is fine, while code that counts entries or expects `ParentId` to be present on every IFC node would notice. A search that finds top-level nodes by asking for the all-zero id would stop matching newly indexed ones, and that is worth checking on the query side before release. `GetCommonProperties` itself keeps its signature, so the metadata updater and the parser for other 3D formats, which both call it, need no adjustment.

There are two limits. If the parser for other 3D formats leaves `ParentGuid` unset on some nodes, those nodes have `Guid.Empty` there and are indexed with the same five properties as today, which is the safe outcome; I expect it fills the value for nested elements, but that still has to be checked. Also, elements that are already in an index probably keep their old entries until they are indexed again, because this code only decides what is written from now on.

Tests should cover the four combinations of layout and parent. With a parent, each layout must contain exactly one `ParentId` equal to `node.ParentGuid`, in last position. Without one, neither layout may contain that name at all. It is also worth asserting that the reduced layout still exposes "Id" with the node's Guid and gains none of the GlobalId entries. The comments that state fixed property counts become wrong, so they change along with the behaviour.

@@ -3,6 +3,7 @@
  * layouts by node type. GetCommonProperties is the entry point. Nodes recognised as other 3D
  * models go to a reduced layout, and all other nodes get the full IFC layout. Both layouts use the
  * same category name, so the index files them under one category whichever layout was chosen.
+ * Both layouts also carry the parent id, but only for nodes that have a parent.
  */
 using System;
 using Welletec.Pilot.Bim.Search.SDK;
@@ -21,9 +22,9 @@
                 return GetCommonPropertiesForOther3DModels(node, modelPartId, modelPartName);
             }
 
-            // Full layout has seven properties. The node's Guid appears twice, once converted to
-            // IFC's compact GlobalId form and once as the plain Guid, and the parent's Guid is
-            // included as well.
+            // Full layout has six fixed properties, plus the parent's Guid when the node has a
+            // parent. The node's Guid appears twice, once converted to IFC's compact GlobalId form
+            // and once as the plain Guid.
             var set = new ElementPropertySet { Name = PropertyNames.CommonPropertiesCategory };
             var elementProperties = new System.Collections.Generic.List<ElementProperty>
             {
@@ -32,9 +33,9 @@
                 new ElementProperty {Name = PropertyNames.GlobalId, Value = IfcGuid.ToIfcGuid(node.Guid)},
                 new ElementProperty {Name = PropertyNames.GlobalIdReadable, Value = node.Guid},
                 new ElementProperty {Name = PropertyNames.Name, Value = node.Name},
-                new ElementProperty {Name = PropertyNames.Type, Value = node.GetTypeValue()},
-                new ElementProperty {Name = PropertyNames.ParentId, Value = node.ParentGuid}
+                new ElementProperty {Name = PropertyNames.Type, Value = node.GetTypeValue()}
             };
+            AddParentId(elementProperties, node);
             set.Properties = elementProperties.ToArray();
 
             return set;
@@ -42,8 +43,9 @@
 
         private static ElementPropertySet GetCommonPropertiesForOther3DModels(IfcNode node, Guid modelPartId, string modelPartName)
         {
-            // Reduced layout has five properties. The raw Guid goes under the literal name "Id"
-            // instead of the GlobalId names, and there is no IFC-form id and no parent id.
+            // Reduced layout has five fixed properties, plus the parent's Guid when the node has a
+            // parent. The raw Guid goes under the literal name "Id" instead of the GlobalId names,
+            // and there is no IFC-form id.
             var set = new ElementPropertySet { Name = PropertyNames.CommonPropertiesCategory };
             var elementProperties = new System.Collections.Generic.List<ElementProperty>
             {
@@ -53,9 +55,22 @@
                 new ElementProperty {Name = PropertyNames.Name, Value = node.Name},
                 new ElementProperty {Name = PropertyNames.Type, Value = node.GetTypeValue()}
             };
+            AddParentId(elementProperties, node);
             set.Properties = elementProperties.ToArray();
 
             return set;
         }
+
+        private static void AddParentId(System.Collections.Generic.List<ElementProperty> elementProperties, IfcNode node)
+        {
+            // Guid.Empty means that the node has no parent. Indexing it would file all such nodes
+            // under one parent that does not exist, so the property is left out instead.
+            if (node.ParentGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            elementProperties.Add(new ElementProperty {Name = PropertyNames.ParentId, Value = node.ParentGuid});
+        }
     }
 }
